The level flow in the game only moves one way. From the play scene the only options are to advance, to replay the same level, or to return to the menu. A player who has unlocked several levels cannot step back to an earlier one or pick a specific unlocked level to replay. The UI also cannot tell whether there is a level after or before the current one. Because of this, a "next" button on the last map silently rebuilds that same map.

Players should be able to go back one level or jump straight to any unlocked level. Locked levels must stay unreachable, and progress must never be lost. The UI should be able to read the current level, the furthest unlocked level and the level count, so it can show and enable the right buttons.

Right now the component keeps two saved integers. `lv` is the furthest unlocked level and `nowlv` is the level being played. `InitMap` reads both from PlayerPrefs and clamps `lv` into the range of `listInfo`. It then clamps `nowlv` into 0..`lv`, sets the label to "Level " plus `nowlv + 1`, and builds `listInfo[nowlv]`. The public methods only write to these keys in a few ways. `NextLevel` advances `nowlv`, and also `lv` when the player is on the furthest level. `RePlay` reloads without touching anything. `BackToMenu` leaves the scene. Nothing ever lowers `nowlv` and nothing sets it to a chosen value, so an earlier level can never be played again once the player has moved past it.

The `lv` and `nowlv` fields are also private. A menu or HUD therefore has no way to ask which level is running or how far the player has got. It cannot decide whether "next" or "previous" makes sense either. The last map is the clearest case. With nine maps, `lv` and `nowlv` are both 8 there. `NextLevel` saves `lv` 9 and `nowlv` 10. On reload, `InitMap` clamps `lv` back to 8 and `nowlv` back to 8, so the same map is built again. That result is harmless, but a button cannot know ahead of time that pressing it will do nothing useful.

I want two new actions and a few read-only values. `PreviousLevel` steps `nowlv` down by one and reloads. `PlayLevel(int level)` sets `nowlv` to any unlocked index and reloads. Both follow the pattern `NextLevel` already uses: write `nowlv` to PlayerPrefs, then call `Application.LoadLevel("GamePlay")`. Awake then rebuilds the map from the saved keys. This keeps the single source of truth where it already is. It would be wrong to rebuild the map in place instead. `InstanceObject` only creates objects and has no teardown, so a second call would stack a new map on top of the old one. A scene reload avoids that problem, and it is the path `RePlay` and `NextLevel` already take.

Neither new action touches `lv`. Going back must never lock anything again. If the player has unlocked up to index 3 and goes back to index 1, the `lv` key stays 3. From there, `NextLevel` takes its `nowlv != lv` path and only moves `nowlv` on to 2, exactly as its own comment describes for that case. The stored format stays the same two integer keys with the same meaning, so existing saves keep working.

For `PlayLevel` I have to decide what to do with indexes that are locked or out of range. One option is to clamp into 0..`lv`, the way `InitMap` does. That would turn a request for a locked level into a silent jump to the furthest unlocked one, which is surprising for a level-select button. I prefer to ignore any request below 0 or above `lv`. After `InitMap` runs, `lv` is already at most `listInfo.Count - 1`, so the single check `level > lv` rejects both locked levels and indexes past the last map. The method stays void so it can still be wired to a UI button with an int argument.

The index is counted from 0, matching `listInfo` and the two saved keys. The label shows `nowlv + 1`, so a designer wiring a button for "Level 3" passes 2. I will say this in the doc comment rather than introduce a second numbering that every caller then has to convert.

`PreviousLevel` on the first level has nowhere to go. I could reload the same level there, but that is pointless work and a visible flicker. The method simply returns when `nowlv` is 0 or below, without writing or reloading anything.

For the UI I add read-only properties: `CurrentLevel` (`nowlv`), `UnlockedLevel` (`lv`) and `LevelCount` (`listInfo.Count`). I also add `HasNextLevel` and `HasPreviousLevel`. `HasNextLevel` compares `nowlv` with `listInfo.Count - 1` rather than with `lv`. `NextLevel` is valid on the furthest unlocked level, because that is how the following level gets unlocked. Only the last map has no real next level. `HasPreviousLevel` is `nowlv > 0`, which matches the guard in `PreviousLevel`.

The project calls `Application.LoadLevel`, so it is probably on an older Unity and C# compiler. I will therefore write the properties with explicit get blocks rather than expression bodies, to stay in the file's style and avoid relying on newer syntax. The properties read `listInfo`, which only exists after Awake. They are meant for buttons and HUD code running in the loaded scene, which is probably always after Awake. I won't add extra guards for earlier use.

Here are some examples. Suppose `lv` is 3 and `nowlv` is 3. Today there is no way to play level index 1 again. With the new code, `PlayLevel(1)` saves `nowlv` 1 and reloads. `InitMap` keeps it, since 1 lies in 0..3, builds `listInfo[1]` and shows "Level 2". `UnlockedLevel` still reports 3. With the same state, `PlayLevel(5)` does nothing, and so does `PlayLevel(-1)`. `PreviousLevel` from `nowlv` 3 saves 2. On the last map, `HasNextLevel` is false, since 8 is not below 8. On the first map, `HasPreviousLevel` is false and `PreviousLevel` returns without reloading.

Existing behaviour stays as it is. `NextLevel`, `RePlay`, `BackToMenu`, `InitMap` and the map lists are unchanged. The host code that wires prefabs and calls `creatMap.creat.NextLevel()` gets exactly what it gets today. The class summary says the component moves between levels through saved prefs. I will extend that wording so it also mentions going back and jumping to an unlocked level.

Tests should pin several things down. `PlayLevel` with an index inside 0..`lv` saves exactly that `nowlv` and leaves the `lv` key alone. Indexes above `lv` or below 0 leave both keys untouched and trigger no reload. `PreviousLevel` at index 0 changes nothing, and from a higher index it saves one less. After going back, `NextLevel` does not raise `lv`. Finally, `HasNextLevel` and `HasPreviousLevel` should be checked on the first map, a middle map and the last map.

@@ -38,8 +38,8 @@
 }
 
 /// <summary>
-/// Builds the current level from fixed placement lists and moves between levels through saved
-/// prefs.
+/// Builds the current level from fixed placement lists and moves between levels, forward, back
+/// or straight to any unlocked one, through saved prefs.
 /// </summary>
 public class creatMap : MonoBehaviour
 {
@@ -50,6 +50,30 @@
     public List<List<info>> listInfo;
     private int lv;
     private int nowlv;
+
+    /// <summary>
+    /// Index of the level being played, counted from 0 like listInfo; the label shows it plus one.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get { return nowlv; }
+    }
+
+    /// <summary>
+    /// Index of the furthest unlocked level; every index from 0 up to it can be played.
+    /// </summary>
+    public int UnlockedLevel
+    {
+        get { return lv; }
+    }
+
+    /// <summary>
+    /// Number of levels built into the game.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return listInfo.Count; }
+    }
     public GameObject star;
     public GameObject player;
     public GameObject goal;
@@ -121,6 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// False on the last map, where NextLevel only reloads the same level.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return nowlv < listInfo.Count - 1; }
+    }
+
+    /// <summary>
+    /// False on the first map, where PreviousLevel does nothing.
+    /// </summary>
+    public bool HasPreviousLevel
+    {
+        get { return nowlv > 0; }
+    }
+
     public void NextLevel()
     {
         // Finishing the furthest unlocked level unlocks the next one. With lv 2 and nowlv 2, lv 3
@@ -146,6 +186,36 @@
         Application.LoadLevel("GamePlay");
     }
 
+    public void PreviousLevel()
+    {
+        // The first level has nothing before it, so no reload happens.
+        if (nowlv <= 0)
+        {
+            return;
+        }
+
+        // lv is not touched, so stepping back keeps later levels unlocked.
+        nowlv--;
+        PlayerPrefs.SetInt("nowlv", nowlv);
+        Application.LoadLevel("GamePlay");
+    }
+
+    /// <summary>
+    /// Plays any unlocked level by its index from 0; locked or unknown indexes are ignored.
+    /// </summary>
+    public void PlayLevel(int level)
+    {
+        // lv never passes the last map after InitMap, so this also rejects indexes past it.
+        if (level < 0 || level > lv)
+        {
+            return;
+        }
+
+        nowlv = level;
+        PlayerPrefs.SetInt("nowlv", nowlv);
+        Application.LoadLevel("GamePlay");
+    }
+
     public void BackToMenu()
     {
         Application.LoadLevel("StartGame");
